When several tasks are running at once, the in-progress listing prints each task on its own and leaves the reader to add things up. There is no quick way to see how many tasks have gone past their forecast, how many minutes they overrun in total, or which running task is due to finish next. With three or more parallel tasks this means scanning every block and doing arithmetic by hand. When more than one task is running, the command should end its listing with a short summary that answers these questions. The single-task and no-task output should stay exactly as it is.

Today `execute` fetches the running tasks with `getPwdTaskList`. For each one it prints three lines: the id, contents and category, then the start time and forecast, then the elapsed minutes. The third line is compared against `ForecastMin`. If `elTime > task.ForecastMin` it reports the difference as "オーバー". Otherwise it reports the remaining minutes, so an exact match shows "あと0分". Each task is handled in isolation and nothing is carried from one iteration to the next. That is why there is no overall view. The data for one already exists inside each branch (the overrun or the remainder), but it is thrown away once the line is built.

The cause is simply that the loop builds strings and keeps no tallies. The fix follows from that. I keep a few running values alongside `elTime`: a count of overrunning tasks, the sum of their overrun minutes, and the task with the smallest remaining time together with that remaining time. Each value is updated in the branch that already computes the relevant difference, so `elTime` is not computed twice and the two branches keep their current wording.

I considered a second pass over `taskList` after the loop to compute the summary. That would mean calling `TimeComponent.justNow()` again for every task. The clock can move between passes, so a task could sit at "あと0分" in its own block and then count as overrunning in the summary. Tallying inside the existing branches guarantees the summary agrees with the per-task lines above it, because it uses the very same `elTime`.

The summary is only appended when `taskList.Count > 1`. With one task it would repeat what the task's own block already says. The task also asks that single-task output stay unchanged. The no-task branch, with its `getNextStartTime` lookup, is left alone entirely.

To keep `execute` readable, the summary text is built in a small private helper that takes the message list and the tallies. It first adds an empty line, matching the blank separator already used after the header. Then it adds one line for the overrun situation. If any task is over, it names the count and the total overrun minutes. If none are, it says so. Next it adds one line for the next task due to finish, giving its `SortID`, `Contents` and remaining minutes. If every running task is over its forecast, there is no such task, and the helper says that all tasks have exceeded their forecast instead of printing an empty name.

Choosing the "nearest" task needs a tie rule. I compare with a strict `<`, and the first candidate is taken when nothing has been chosen yet. This means that when two tasks have the same remaining time, the one earlier in the list returned by `getPwdTaskList` wins. That order is probably the same as the display order, so the summary points at the first of the tied blocks. A task whose elapsed time equals its forecast falls into the remaining branch, as the existing comment says, so it is a candidate with 0 minutes left. It will normally be reported as next to finish, which matches the "あと0分" already shown for it.

Here is an example with three running tasks. Task A has 50 minutes elapsed against a forecast of 30. Task B has 20 elapsed against 30. Task C has 45 elapsed against 60. Today the output is three blocks: A shows 20 minutes over, B shows 10 left and C shows 15 left, and nothing follows. With the new code the same three blocks appear, followed by a blank line, then "実施中 3件 うち予想超過 1件 (合計20分 オーバー)", then "次に終了予定:" with B's id and contents and "あと10分". With only task A running, both the present and the new code print just A's block, because the count is not above one.

Here is a second example. Two tasks are running: one with 40 elapsed against 30 and one with 70 elapsed against 60. Both are over, so `nearestTask` stays null. The summary reads "実施中 2件 うち予想超過 2件 (合計20分 オーバー)", followed by the line saying every task has exceeded its forecast. If both had been under forecast, the first summary line would say there is no overrun, and the second would name whichever task has the fewer minutes left.

Negative elapsed time, which would happen if a start time lay in the future, is not specially handled today. In that case the task lands in the remaining branch with more minutes left than its forecast. The summary treats it the same way. I am not changing that behaviour here, because it belongs to the per-task logic rather than the summary.

The file's header comment describes the output. I extend it to mention the summary and when it appears. I also extend the comment above the elapsed-time comparison to say that its results feed the tallies. The return value and `turnMessage` are untouched, since the summary goes to the form through the same `addMultiText` call. Tests should pin down several cases: no summary for zero or one task; the correct overrun count and minute total; nearest-task selection, including ties and the exact-match case; and the all-overrun wording.

@@ -1,7 +1,9 @@
 /*
  * Prints the tasks currently in progress with their start time, forecast and elapsed minutes. When
  * none are running, it prints how many minutes have passed since the time getNextStartTime returns
- * for today, if that time is valid.
+ * for today, if that time is valid. When more than one task is running, a summary follows the
+ * list: how many tasks are over their forecast with the total overrun, and which task is due to
+ * finish next.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
             List<TaskData> taskList = TaskDataAccessor.getObject.getPwdTaskList();
             List<String> messageList = new List<string>();
             int elTime;
+            // 複数タスク実施中のサマリ用の集計値
+            int overCount = 0;
+            int totalOverMin = 0;
+            TaskData nearestTask = null;
+            int nearestLeftMin = 0;
 
             if(taskList.Count >0)
             {
@@ -36,15 +43,31 @@
                     // Elapsed minutes are compared with ForecastMin. With 50 elapsed and a
                     // forecast of 30, the line reports 20 minutes over; with 20 elapsed it reports
                     // 10 left. An exact match falls into the remaining branch and shows 0 left.
+                    // The same values are tallied here for the summary, so it always agrees with
+                    // the per-task lines.
                     elTime = TimeComponent.justNow().getSubtractionMinute(task.StartTime);
                     if(elTime > task.ForecastMin)
                     {
                         messageList.Add(" 現在" + elTime + "分経過 " + (elTime - task.ForecastMin) + "分 オーバー");
+                        overCount++;
+                        totalOverMin += elTime - task.ForecastMin;
                     }
                     else
                     {
                         messageList.Add(" 現在" + elTime + "分経過 あと" + (task.ForecastMin - elTime) + "分");
+                        // 残り時間が最も短いタスクを記録する（同じ場合は先のタスクを優先）
+                        if(nearestTask == null || task.ForecastMin - elTime < nearestLeftMin)
+                        {
+                            nearestTask = task;
+                            nearestLeftMin = task.ForecastMin - elTime;
+                        }
                     }
+                }
+
+                // 複数タスク実施中の場合はサマリを付加する
+                if(taskList.Count > 1)
+                {
+                    addSummary(messageList, taskList.Count, overCount, totalOverMin, nearestTask, nearestLeftMin);
                 }
             }
             else
@@ -71,6 +94,29 @@
             return true;
         }
 
+        // 複数タスク実施中のサマリを付加する
+        private void addSummary(List<String> messageList, int taskCount, int overCount, int totalOverMin, TaskData nearestTask, int nearestLeftMin)
+        {
+            messageList.Add(string.Empty);
+            if(overCount > 0)
+            {
+                messageList.Add("実施中 " + taskCount + "件 うち予想超過 " + overCount + "件 (合計" + totalOverMin + "分 オーバー)");
+            }
+            else
+            {
+                messageList.Add("実施中 " + taskCount + "件 予想超過なし");
+            }
+
+            if(nearestTask != null)
+            {
+                messageList.Add("次に終了予定: " + nearestTask.SortID + "  " + nearestTask.Contents + " あと" + nearestLeftMin + "分");
+            }
+            else
+            {
+                messageList.Add("全てのタスクが予想時間を超過しています");
+            }
+        }
+
         protected override string turnMessage()
         {
             return string.Empty;
